Free-look in the third-person camera feels harsh. Each frame's mouse motion turns the view at once, so uneven mouse input shows up directly as jerks. Pitch is also unreliable around the horizon: when the configured minimum angle is below zero, tilting slightly above level makes the view jump to the maximum angle on the next frame.

We want free-look to glide smoothly to where the mouse asks, with the same feel at any frame rate and while the game is paused. The view should still end up where it does today, respect both pitch limits, and stop as soon as free-look is switched off.

The free-look loop reads the mouse axes once per frame, multiplies them by cameraScript.rotateSpeed, and adds the result straight onto the Euler angles it reads back from cameraTransform. Nothing carries over between frames, and the existing comment says so. A frame with a large mouse delta therefore produces an equally large turn, and the next frame may produce none. That is the harshness: the view reproduces every irregularity in how mouse motion falls across frames.

The pitch problem has a separate cause in the same few statements. Unity reports eulerAngles in the range 0 to 360, while the limits from display.camera.min-angle and display.camera.max-angle are compared with that number as if it were signed. A pitch slightly above the horizon is negative when the loop computes it but close to 360 when the loop reads it back. Mathf.Clamp then sees a value far beyond the maximum and returns the maximum.

Suppose the limits are -20 and 80, the camera sits at pitch 2, and the vertical movement is 5. The present code computes -3, which is allowed, and hands it to SetRotation. Assuming the rotation is applied directly, the next frame reads about 357, and even with no mouse movement the clamp gives 80. The view drops from just above level to steeply down. I don't know the shipped limits, but a minimum of exactly zero could be exposed as well, if rounding makes a level camera read back as a hair under 360.

I fix both together because smoothing makes the second one worse: a glide crosses the horizon in several small steps, and each must read the pitch correctly. Mathf.DeltaAngle from zero turns 357 into -3 and leaves 30 at 30, so the comparison with the limits becomes meaningful. The comparison behind RotatedThisFrame must then use the same signed angles on both sides. Otherwise a still camera at -3 would be compared with 357 and count as rotating forever.

For the smoothing I considered keeping an absolute target yaw and pitch and easing the camera toward it. That would fight anything else that turns the camera while free-look runs, because the stored target would pull it back. The present loop starts from the camera's actual angles each frame, and I want to keep that. So what I store is only the motion still owed, in pendingLook. Each frame queues the new mouse delta, takes a share of what is owed, and applies that share to whatever the current angles are.

The share is one minus the exponential of the frame time over a smoothing time of 0.05 seconds. A fixed fraction per frame would be simpler but would feel heavier at low frame rates. Take 20 degrees of yaw arriving in one frame. The present code turns 20 degrees at once. At 60 frames per second the new code turns about 5.67 degrees, then about 4.06, roughly 9.73 after two frames. A single frame at 30 frames per second also turns about 9.73. After a tenth of a second about 86 percent of the flick is done, which should read as softness rather than lag.

The time step has to be Time.unscaledDeltaTime. The present loop doesn't use time at all, so it keeps turning the camera when the time scale is zero. With scaled time the share would be zero in that state, and the queued motion would pile up and be released when the game resumes. An unusually long frame is harmless, since the share approaches one and never exceeds it.

Limits need care once motion is queued. Clamping only the resulting pitch would leave unusable motion in the queue, and the user would have to undo it before the view moved back from a limit. I clamp the queued vertical motion instead, so that the current pitch minus everything owed lies between the two limits. The resting pitch then follows the same rule as today, one clamp per frame of input, and the camera simply arrives there a little later. With limits -20 and 80 and pitch 2, the queue may hold between -78 and 22 degrees, and reversing at a limit responds at once.

That choice has one noticeable consequence. If free-look begins while the pitch is outside the limits, the present clamp snaps it to a limit on the first pass. With the queue clamped, the correction itself becomes owed motion, so the view glides into range. That fits the aim, and the final angle is the nearer limit.

An exponential never quite finishes, so RotatedThisFrame could stay true for a long, invisible tail. Once at most 0.01 degrees are owed, the remainder is applied in one go and the queue is empty. The flag will still stay true somewhat longer than it does now after the mouse stops, because the camera really is still turning. Whatever consumes it probably wants exactly that, but it is worth checking.

EndMode has to discard what is owed. The coroutine is stopped there, so the camera halts where it is, and a leftover would otherwise surface as unexplained drift the next time free-look starts. Applying the remainder at that moment would make the view jump just as the user leaves. CameraScript switches the mode through ToggleMode and reads IsActive; both keep working as they do. The smoothing time stays a constant, because a new configuration key might be absent from existing configurations.

A test should pin down four things. With limits -20 and 80, crossing from pitch 2 to -3 must settle at -3 and stay there. One 30 fps step and two 60 fps steps must turn a queued yaw by the same amount. Pushing far past a limit and then reversing must move the view away immediately. Finally, leaving free-look halfway through a glide and entering again without touching the mouse must leave the camera still, with RotatedThisFrame false, provided the pitch is within limits.

@@ -1,9 +1,10 @@
 /*
  * Third-person camera mode that centres the camera on the player character each frame, on top of
  * the base zoom handling. It can be toggled into a free-look state. While free-look is on, a
- * coroutine hosted on the CameraScript rotates the camera from raw mouse motion every frame, with
- * no button check or dead zone, and the cursor stays hidden and locked. EndMode stops the
- * coroutine and restores the cursor.
+ * coroutine hosted on the CameraScript queues the mouse motion of every frame, with no button
+ * check or dead zone, and eases the camera through it at a rate that does not depend on the frame
+ * rate. The cursor stays hidden and locked meanwhile. EndMode stops the coroutine, drops any
+ * motion still queued and restores the cursor.
  */
 using Infrastructure;
 using System.Collections;
@@ -16,8 +17,18 @@
         protected const int rotateMouseButton = 2;
 
         /// <summary>
+        /// Time constant of the free-look easing in seconds. Larger values feel softer.
+        /// </summary>
+        protected const float lookSmoothTime = 0.05f;
+
+        /// <summary>
+        /// Once no more than this many degrees are queued, they are applied in one step.
+        /// </summary>
+        protected const float lookSettleAngle = 0.01f;
+
+        /// <summary>
         /// Pitch limits are read once in the constructor from display.camera.min-angle and
-        /// display.camera.max-angle.
+        /// display.camera.max-angle. They are signed degrees; below zero is above the horizon.
         /// </summary>
         protected float minAngle;
         protected float maxAngle;
@@ -27,6 +38,12 @@
         /// do nothing.
         /// </summary>
         protected Coroutine activeCoroutine = null;
+
+        /// <summary>
+        /// Free-look motion in degrees that the mouse has asked for but the camera has not made yet:
+        /// x is yaw, y is upward pitch. Zero whenever free-look is off.
+        /// </summary>
+        protected Vector2 pendingLook = Vector2.zero;
 
         public bool IsActive => activeCoroutine != null;
 
@@ -78,9 +95,36 @@
             }
             cameraScript.StopCoroutine(activeCoroutine);
             activeCoroutine = null;
+            // The camera stops where it is; leftover motion must not replay on the next start.
+            pendingLook = Vector2.zero;
             Cursor.visible = true;
             SettingsWindowScript.SetMouseConfinement();
         }
+
+		/// <summary>
+		/// Adds mouse motion to pendingLook, cut so that the pitch the camera comes to rest at lies
+		/// within the limits. The pitch is the camera's current one in signed degrees.
+		/// </summary>
+		protected void QueueLook(Vector2 movement, float pitch, float minAngle, float maxAngle)
+		{
+			pendingLook += movement;
+			pendingLook.y = Mathf.Clamp(pendingLook.y, pitch - maxAngle, pitch - minAngle);
+		}
+
+		/// <summary>
+		/// Removes from pendingLook the part due within deltaTime and returns it. The exponential
+		/// share makes two short frames turn the camera as far as one frame of twice the length.
+		/// </summary>
+		protected Vector2 TakeLookStep(float deltaTime)
+		{
+			Vector2 step = pendingLook;
+			if (pendingLook.magnitude > lookSettleAngle)
+			{
+				step *= 1f - Mathf.Exp(-deltaTime / lookSmoothTime);
+			}
+			pendingLook -= step;
+			return step;
+		}
 
 		protected IEnumerator DragRotate3rdCoroutine(float minAngle, float maxAngle)
 		{
@@ -90,15 +134,21 @@
 			// Loops until EndMode stops it; nothing inside the loop ends it.
 			while (true)
 			{
-                // Movement is per frame here, not accumulated, so each frame applies only that
-                // frame's mouse delta.
+                // Movement is this frame's mouse delta only; pendingLook carries what is still owed
+                // from earlier frames.
                 Vector2 movement = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")) * cameraScript.rotateSpeed;
-				Vector3 targetAngle = new Vector3(cameraTransform.eulerAngles.x - movement.y,
-												cameraTransform.eulerAngles.y + movement.x,
-												cameraTransform.eulerAngles.z);
-				targetAngle.x = Mathf.Clamp(targetAngle.x, minAngle, maxAngle);
+				// eulerAngles reports 0 to 360, but the pitch limits are signed.
+				Vector3 currentAngle = cameraTransform.eulerAngles;
+				currentAngle.x = Mathf.DeltaAngle(0f, currentAngle.x);
+				QueueLook(movement, currentAngle.x, minAngle, maxAngle);
 
-                cameraScript.RotatedThisFrame = targetAngle != cameraTransform.eulerAngles;
+				// Unscaled time, so that free-look also works while the game is paused.
+				Vector2 step = TakeLookStep(Time.unscaledDeltaTime);
+				Vector3 targetAngle = new Vector3(currentAngle.x - step.y,
+												currentAngle.y + step.x,
+												currentAngle.z);
+
+                cameraScript.RotatedThisFrame = targetAngle != currentAngle;
 
                 cameraScript.SetRotation(targetAngle, false, false);
 
